The checks that decide whether a third-party payment subtype counts as a coupon or a takeout payment build a throwaway collection on every call. They run while payments are being processed, so they should answer without allocating memory, and every subtype must get the same answer as today.

Both IsThirdCouponPay and IsThirdTakeoutPay, in the versions that take a ThirdPaymentType, create a new List of four enum members, fill it, call Contains once and drop it. The members never vary, so each call costs a list object, its backing array and four Add calls just to answer a yes or no question about one value. The settlement code for the pad API calls the coupon check on a payment pattern's subtype, and anything that classifies payments one by one probably repeats that cost for each of them.

I compare the argument directly with the four members and join the comparisons with ||. A static readonly list or HashSet would also avoid the repeated allocation, but it adds shared state and a lookup for only four fixed values. A switch would work too, but it needs distinct case values, and I would have to check the enum's declaration for that. Plain equality makes no such assumption and keeps the set readable inside the method.

The results stay the same. For DYQPay, the coupon check today builds the list, finds the second entry and returns true; afterwards the second comparison is true and evaluation stops there, with nothing allocated. For an integer cast to a value that equals none of the members, Contains returns false today, and afterwards all four comparisons fail, which also gives false. CustomPay has to stay in both checks, because the overlap is deliberate according to the comment above the coupon set.

The signatures do not change, so callers are unaffected. The comment in the integer overload of the coupon check says an unmatched value fails the Contains check, which would no longer be true, so I reword it. A test should pin down each of the four members of both checks as true, CustomPay as true in both, DYQPay as false for takeout provided its value is distinct from the takeout members, and an undefined integer as false.

@@ -276,21 +276,16 @@
         {
             // CustomPay also appears in the takeout set, so a custom third-party pattern counts as
             // both a coupon and a takeout payment.
-            var types = new List<ThirdPaymentType>
-            {
-                ThirdPaymentType.MTPay,
-                ThirdPaymentType.DYQPay,
-                ThirdPaymentType.Groupon,
-                ThirdPaymentType.CustomPay
-            };
-
-            return types.Contains(thirdPaymentType);
+            return thirdPaymentType == ThirdPaymentType.MTPay
+                || thirdPaymentType == ThirdPaymentType.DYQPay
+                || thirdPaymentType == ThirdPaymentType.Groupon
+                || thirdPaymentType == ThirdPaymentType.CustomPay;
         }
 
         public bool IsThirdCouponPay(int thirdPaymentType)
         {
             // The cast does not validate the value. An integer with no matching enum member simply
-            // fails the Contains check and returns false.
+            // equals none of the coupon subtypes and returns false.
             ThirdPaymentType thirdPayType = (ThirdPaymentType)thirdPaymentType;
             return IsThirdCouponPay(thirdPayType);
         }
@@ -323,15 +318,10 @@
         public bool IsThirdTakeoutPay(ThirdPaymentType thirdPaymentType)
         {
             // Takeout subtypes; JdTakeoutPay is not in this set.
-            var types = new List<ThirdPaymentType>
-            {
-                ThirdPaymentType.ElmTakeoutPay,
-                ThirdPaymentType.MTTakeoutPay,
-                ThirdPaymentType.DyTakeoutPay,
-                ThirdPaymentType.CustomPay
-            };
-
-            return types.Contains(thirdPaymentType);
+            return thirdPaymentType == ThirdPaymentType.ElmTakeoutPay
+                || thirdPaymentType == ThirdPaymentType.MTTakeoutPay
+                || thirdPaymentType == ThirdPaymentType.DyTakeoutPay
+                || thirdPaymentType == ThirdPaymentType.CustomPay;
         }
 
         public bool IsThirdTakeoutPay(int thirdPaymentType)
